The case file lookup can be narrowed by a client or an order, but not by a case file. Passing one as the pre-filter gives an empty list and a count of 0. Someone working in a case file should be able to look up the other case files of the same client, with list and count agreeing. A case file without a client should still give nothing.

The pre-filter is a plain object, and what happens depends on type checks such as `preFilter is IOrder`. The comments beside those checks say that any type the code does not know leaves the count at 0 and returns the empty list. An `ICaseFile` is such a type today, so passing one raises no error and simply looks like a search without hits. That is misleading, because a case file carries a `Client` that is enough to find related case files.

I add a check for `ICaseFile` in the count and in the read, with the same condition in both. It takes the client number and identifier from the case file's `Client` and accepts a match on either one. The text must appear in the reference number or the rubrum, and the `SysIndexState` limit applies as well. The case file that was passed in is excluded by its `Guid`, since offering a case file as related to itself helps nobody. That exclusion is also why I do not just swap the pre-filter for its client and let the existing client handling do the work: the chosen case file would then appear in its own result.

Take the text "Meier" and a case file whose client has the number "1042". Under the present lines the `IOrder` check fails, so the count is 0 and the list is empty. With the new check, every other case file of client "1042" that has "Meier" in its reference number or rubrum and is below the index state limit is counted and listed. If the passed case file has "Meier" in its own rubrum, it is still left out. With an empty text, all other case files of that client below the limit qualify.

A case file whose `Client` is null skips the new query, so it keeps giving 0 and an empty list instead of failing on the missing client. If the client exists but its `Number` or `Identifier` is null, `string.Copy` throws an `ArgumentNullException`. I accept that, because a client without either string is not a usable pre-filter, but it does differ from today's silent empty result. I place the new check before the `IOrder` one, so an object that is also an order still ends up with the order result. The comments about unknown types and the summary at the top name only clients and orders, so they have to mention case files too.

An existing test calls `ReadBrowseCasefiles` with "Meier" and an `IOrder` mock for "2024/7". That mock is not an `ICaseFile`, so it passes by the new check and reaches the order query as before. New tests should pin down that list and count agree for a case file pre-filter, that the passed case file is missing from the result, that case files of a different client stay out, and that a case file without a client gives nothing.

@@ -1,7 +1,7 @@
 /*
  * Searches, counts and loads case files for the lookup dialog through the DMS data model access
  * service. The list methods normalize the filter and pass it to ReadCasefilesByFilter, which
- * queries by text plus an optional client or order pre-filter; TransformCasefile then turns each
+ * queries by text plus an optional client, order or case file pre-filter; TransformCasefile then turns each
  * hit into a BrowseCasefile row. GetCasefileCount builds matching queries but applies Count to
  * them instead of reading rows. ReadCasefileByBrowseCasefile maps a chosen row back to its case
  * file by Guid. All queries use the lazily resolved service and exclude case files whose
@@ -101,9 +101,26 @@
                 .Count();
             }
 
+            ICaseFile relatedCasefile = preFilter as ICaseFile;
+            if (relatedCasefile != null && relatedCasefile.Client != null)
+            {
+              // Counts the other case files of the same client, without the given one itself.
+              string localFilter = string.Copy(filter);
+              string localDtoNumberFilter = string.Copy(relatedCasefile.Client.Number);
+              string localDtoIdFilter = string.Copy(relatedCasefile.Client.Identifier);
+              var localGuid = relatedCasefile.Guid;
+              count = datamodel.AsExtendedAccess().QueryOperator(c => c.Guid != localGuid
+              && (c.Client.Number == localDtoNumberFilter || c.Client.Identifier == localDtoIdFilter)
+              && (c.CaseFileReference.Number.Contains(localFilter)
+              || c.CaseFileReference.Rubrum.Contains(localFilter))
+              && c.SysIndexState < ((int)SysIndexState.WfTransformCaseFileToDoc))
+                .Count();
+            }
+
               // Not an else-branch: for an object that is both IClient and IOrder, both queries
               // run and the order count overwrites the client count. A pre-filter of any other
-              // type leaves count at 0.
+              // type than IClient, ICaseFile or IOrder leaves count at 0, as does a case file
+              // without a client.
               if (preFilter is IOrder)
               {
                 IOrder order = preFilter as IOrder;
@@ -201,8 +218,24 @@
               && c.SysIndexState < ((int)SysIndexState.WfTransformCaseFileToDoc)).ToList();
             }
 
+            ICaseFile relatedCasefile = preFilter as ICaseFile;
+            if (relatedCasefile != null && relatedCasefile.Client != null)
+            {
+              // Same match as in GetCasefileCount: the other case files of the same client.
+              string localFilter = string.Copy(filter);
+              string localDtoNumberFilter = string.Copy(relatedCasefile.Client.Number);
+              string localDtoIdFilter = string.Copy(relatedCasefile.Client.Identifier);
+              var localGuid = relatedCasefile.Guid;
+              caseFiles = datamodel.Read(c => c.Guid != localGuid
+              && (c.Client.Number == localDtoNumberFilter || c.Client.Identifier == localDtoIdFilter)
+              && (c.CaseFileReference.Number.Contains(localFilter)
+              || c.CaseFileReference.Rubrum.Contains(localFilter))
+              && c.SysIndexState < ((int)SysIndexState.WfTransformCaseFileToDoc)).ToList();
+            }
+
               // As in the count, an object that is both IClient and IOrder gets the order result,
-              // and any other pre-filter type returns the empty list.
+              // and a case file without a client or any other pre-filter type than IClient,
+              // ICaseFile or IOrder returns the empty list.
               if (preFilter is IOrder)
               {
                 IOrder order = preFilter as IOrder;
